Editing an existing product can change parts of its record that the user never touched. Any save sets the size group to 1, whatever the product had, and that combo is hidden, so nobody sees it happen. Type, brand, unit and colour group are looked up again by name, so a type and a brand that share a name end up with the same ID.

Saving an edit should leave the size group alone and keep the stored ID behind every choice still showing what was loaded. Choices the user does change, and newly added products, should be saved as they are today.

The form serves two jobs. frmProduct opens it without an argument when the ID is 0, and with the product's ID otherwise. The save barely respects that difference when it fills in the lookup IDs: it writes the same statements for a brand new product and for one that has existed for years. That suits an insert, where there is nothing to preserve, but not an update, where the record already holds answers the user has not been asked to give again.

The plainest fault is the size group. The save assigns 尺码组ID the constant 1. The load block does read the stored group and puts its name in txtSizeGroup, but the comment in the validation code says that combo is hidden, so the user neither sees the value nor gets a warning that it is about to be replaced. Someone who opens a product only to correct its remark also moves it to size group 1.

The second fault is quieter. Type, brand and unit all come from 商品属性, and the save turns each displayed name back into an ID with GetIDByName, passing only the name and the connection. Nothing in that call says which kind of attribute is wanted. The comment beside it admits the assumption that each name matches one attribute row. When the assumption fails, the round trip from ID to name and back does not return to where it started.

Take a product whose 尺码组ID is 4, with type ID 3 and brand ID 12, both attributes happening to carry the name 运动. On load both combos show 运动. On save today the size group becomes 1, and the type and brand lookups are the same call with the same string, so they give the same ID. It may be 3 or 12, but it cannot be right for both fields. One of them is corrupted even though the user changed nothing.

With the new logic the same product, opened and saved untouched, gets 尺码组ID 4, 商品类型ID 3 and 商品品牌ID 12, because each is taken from the record read on load. If the user switches the brand to another name, say 经典, only the brand goes through GetIDByName; the type stays 3 and the size group stays 4. For a new product nothing has been loaded, so all four names are looked up and the size group is 1, exactly as now.

To do this the form has to remember two things from the load: the record itself, for its IDs, and the names the combos displayed, to tell whether a choice has been changed. I keep the record in loadedProduct and the four names in plain string fields next to ProductID. They start as null, and that is also how the save recognises that it is dealing with a new product.

I considered reading the product again at save time and writing the form's values over that copy. It would need fewer fields, but it brings a new case: the product may have been deleted while the form was open, and I would then have to decide what a missing record means at that point. Keeping what the load has already read avoids the extra query and the extra case.

I also considered simply reusing the loaded object as the one to save. The trouble appears when a save does not go through. The form only reports OK on a positive count, so otherwise it stays open and the user can try again. If the first attempt had already written a new brand ID into the loaded record, choosing the original brand again would match the remembered name and yet pick up the wrong ID. So the save still fills its own record, and loadedProduct is only ever read from.

The real cure for ambiguous names would be to carry each row's ID along with its name in the combo, which would help new products too. That relies on the lists returning an ID column under a known name, and the load code only reads the name columns, so it would have to be checked first. I leave it out. A new product whose type and brand share a name is therefore still resolved by name, and I say so in the comment on the lookup method so that nobody thinks the whole problem is gone.

The remembered names come from the combos after they are set, not from the GetNameByID results. These are DropDownList combos, so a stored name that is no longer in the list probably leaves the combo without that text. What matters is what the user was looking at, and reading the control back gives exactly that. Comparing displayed names also copes with an attribute renamed while the form is open: the text still matches, so the stored ID survives, whereas looking up the old name would probably find nothing.

If the user changes a combo and then changes it back, the name matches again and the stored ID is kept, which is the right outcome. Two entries with the same name inside one list remain indistinguishable by text, so picking the other one counts as no change. That is a limit of showing bare names, and keeping the stored ID is the safer reading of it.

One result differs in a way worth knowing. A product whose stored size group is something odd, such as 0, used to be reset to 1 by any edit. It now keeps the 0. I think that is correct, since the form gives the user no way to see or choose the group, and a silent repair is no better founded than a silent overwrite.

Since type, brand, unit, colour group and size group now all follow the same rule, I put them together in one private method, SetLookupIDs, with a small IsUnchanged test beside it. I write the branches out per field and do not push the IDs through a shared helper, because that keeps each stored property assigned straight from its counterpart. Several comments also have to follow: the summary at the top, the one that calls the load the reverse of the save's lookups, and the one that says the save always writes size group 1.

A test should open a product with a size group other than 1, save it untouched and expect the same group and the same four IDs. A second should give a type and a brand the same name and check that both IDs survive an edit of some other field. A third should change only the brand and see only 商品品牌ID move. The last should add a new product and find size group 1 with the other IDs resolved by name, so that the insert path is pinned as well.

@@ -2,7 +2,8 @@
  * Form that adds a new product or edits an existing one. On load it fills the type, unit, brand,
  * colour-group and size-group drop-downs from lookup tables through BaseForm.conn; if a nonzero
  * product ID was given, it then loads that record into the fields and locks the product code. On
- * save it checks the required fields, maps the chosen names back to IDs and builds a record. It
+ * save it checks the required fields and builds a record, mapping the chosen names back to IDs;
+ * an edited product keeps its size group and the stored ID of every choice left unchanged. It
  * then inserts it after a duplicate-code check, or updates it, and sets DialogResult to OK only
  * when the data call returns a positive count.
  */
@@ -18,6 +19,17 @@
         //商品ID
         int ProductID = 0;
 
+        // The record as it was read on load; it stays null while a new product is being added. It is
+        // only read from, never changed, so a save that fails can be tried again from the same values.
+        Core.商品信息 loadedProduct = null;
+
+        // The names the drop-downs showed once that record was loaded. A drop-down that still shows
+        // its name on save is a choice the user left alone.
+        string loadedTypeName = null;
+        string loadedBrandName = null;
+        string loadedUnitName = null;
+        string loadedColorGroupName = null;
+
         /// <summary>
         /// Leaves ProductID at 0, which Load and Save both treat as adding a new product.
         /// </summary>
@@ -77,18 +89,28 @@
             // to match in these DropDownList combos.
             if (ProductID != 0)
             {
-                var model = Core.商品信息.GetInfoByID(ProductID, BaseForm.conn);
+                // Kept for the save, which takes the IDs of unchanged choices from this record.
+                loadedProduct = Core.商品信息.GetInfoByID(ProductID, BaseForm.conn);
+                var model = loadedProduct;
                 txtProductNo.Text = model.商品编号;
                 txtProductName.Text = model.商品名称;
                 txtCardNum.Text = model.商品条码;
-                // IDs stored on the record are turned back into display names, the reverse of the
-                // GetIDByName calls made on save.
+                // IDs stored on the record are turned back into display names. The save goes the
+                // other way, with GetIDByName, only for the names the user has changed.
                 txtProductType.Text = Core.商品属性.GetNameByID(model.商品类型ID, BaseForm.conn);
                 txtProductUnit.Text = Core.商品属性.GetNameByID(model.商品单位ID, BaseForm.conn);
                 txtProductPinPai.Text = Core.商品属性.GetNameByID(model.商品品牌ID, BaseForm.conn);              
                 txtModule.Text = model.规格型号;
                 txtColorGroup.Text = Core.颜色组.GetNameByID(model.颜色组ID, BaseForm.conn);
                 txtSizeGroup.Text = Core.尺码组.GetNameByID(model.尺码组ID, BaseForm.conn);
+
+                // Read back from the controls, not from the lookups, so that the save compares
+                // against exactly what the user was shown.
+                loadedTypeName = txtProductType.Text;
+                loadedBrandName = txtProductPinPai.Text;
+                loadedUnitName = txtProductUnit.Text;
+                loadedColorGroupName = txtColorGroup.Text;
+
                 txtMaxStock.Text = model.库存上限.ToString();
                 txtMinStock.Text = model.库存下限.ToString();
                 txtMadeAddress.Text = model.商品产地;
@@ -160,8 +182,8 @@
                 return;
             }
             
-            // No size-group check follows: its combo is hidden and the save writes a fixed
-            // size-group ID of 1.
+            // No size-group check follows: its combo is hidden. The save writes a fixed size-group
+            // ID of 1 for a new product and keeps the stored ID for an existing one.
             if (string.IsNullOrEmpty(txtColorGroup.Text.Trim()))
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("请选择商品颜色组，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -176,13 +198,8 @@
             model.商品编号 = txtProductNo.Text.Trim();
             model.商品名称 = txtProductName.Text;
             model.商品条码 = txtCardNum.Text;
-            // Drop-down names are mapped back to IDs by name, so each name is expected to match
-            // one attribute row.
-            model.商品类型ID = Core.商品属性.GetIDByName(txtProductType.Text, BaseForm.conn);
-            model.商品品牌ID = Core.商品属性.GetIDByName(txtProductPinPai.Text, BaseForm.conn);
-            model.商品单位ID = Core.商品属性.GetIDByName(txtProductUnit.Text, BaseForm.conn);
-            model.尺码组ID =1;
-            model.颜色组ID = Core.颜色组.GetIDByName(txtColorGroup.Text, BaseForm.conn);
+            // Type, brand, unit, colour group and size group are stored as IDs.
+            SetLookupIDs(model);
             model.商品等级 = txtProductLevel.Text;
             model.商品产地 = txtMadeAddress.Text;
             // Both inputs have MinValue 0; their Value is converted as is, e.g. 20 and 100 are
@@ -221,6 +238,73 @@
             }
 
         }
+
+        /// <summary>
+        /// 设置商品的类型、品牌、单位、颜色组和尺码组ID，修改商品时未改动的选项保留原来的ID
+        /// </summary>
+        /// <param name="model">要保存的商品信息</param>
+        private void SetLookupIDs(Core.商品信息 model)
+        {
+            // GetIDByName is given only a name, so a type and a brand with the same name get the
+            // same ID from it. An unchanged choice therefore keeps its stored ID; a changed one, and
+            // every choice on a new product, still expects its name to match one attribute row.
+            if (IsUnchanged(loadedTypeName, txtProductType.Text))
+            {
+                model.商品类型ID = loadedProduct.商品类型ID;
+            }
+            else
+            {
+                model.商品类型ID = Core.商品属性.GetIDByName(txtProductType.Text, BaseForm.conn);
+            }
+
+            if (IsUnchanged(loadedBrandName, txtProductPinPai.Text))
+            {
+                model.商品品牌ID = loadedProduct.商品品牌ID;
+            }
+            else
+            {
+                model.商品品牌ID = Core.商品属性.GetIDByName(txtProductPinPai.Text, BaseForm.conn);
+            }
+
+            if (IsUnchanged(loadedUnitName, txtProductUnit.Text))
+            {
+                model.商品单位ID = loadedProduct.商品单位ID;
+            }
+            else
+            {
+                model.商品单位ID = Core.商品属性.GetIDByName(txtProductUnit.Text, BaseForm.conn);
+            }
+
+            if (IsUnchanged(loadedColorGroupName, txtColorGroup.Text))
+            {
+                model.颜色组ID = loadedProduct.颜色组ID;
+            }
+            else
+            {
+                model.颜色组ID = Core.颜色组.GetIDByName(txtColorGroup.Text, BaseForm.conn);
+            }
+
+            // The size-group combo is hidden, so the user cannot have changed it: an existing
+            // product keeps its group and a new one gets group 1.
+            if (loadedProduct != null)
+            {
+                model.尺码组ID = loadedProduct.尺码组ID;
+            }
+            else
+            {
+                model.尺码组ID = 1;
+            }
+        }
+
+        /// <summary>
+        /// 判断修改商品时下拉框的选项是否未改动，新增商品时始终返回false
+        /// </summary>
+        /// <param name="loadedName">加载时显示的名称</param>
+        /// <param name="currentName">当前显示的名称</param>
+        private bool IsUnchanged(string loadedName, string currentName)
+        {
+            return loadedProduct != null && loadedName == currentName;
+        }
         #endregion
     }
 }
